The gauges show only a clamped 0–100 number, which hides the reading behind it. The network gauge is the worst case: its percentage is relative to the largest rate seen so far, so "25" says nothing about actual throughput. The disk gauge caps % Disk Time at 100. The physical memory gauge gives no sense of how many gigabytes are in use. Hovering over a gauge should show the underlying measurement in real units, refreshed on every update. A hidden gauge should show nothing.

Today each tick calls getValue, which reduces whatever the data source returns to one float. setValue then turns that float into a needle angle and a rounded integer for valueText. Everything else about the measurement is thrown away.

For the network gauge, getNetworkValue adds received and sent bytes per second across all interfaces and divides by MainWindow.setInfo.netMax, which only ever grows. With a netMax of 2000 and 500 bytes/s of traffic, the gauge reads 25. Nothing tells the user whether that means 500 B/s or 50 MB/s. The disk case returns Math.Min(counter.NextValue(), 100), so a raw 180 and a raw 100 look identical. The physical memory case knows both the total and the available bytes but exposes only the ratio.

The gap is in presentation, not measurement. The numbers are already in hand at the moment getValue runs.

I want each gauge to carry a tooltip with the real reading. I'll keep a private string, detailText, that getValue fills in next to the value it returns, and have setValue assign it to this.ToolTip.

Both call paths already look like setValue(getValue()): the initial call in getValueInit and the timer's Tick lambda. Because getValue runs first, the text is always current when setValue applies it. I prefer this over changing setValue's signature or having getValue return a pair, because setValue stays a single "push to UI" point and neither call site changes. Setting the ToolTip on the UserControl itself, rather than adding something to canvasScale, also keeps updateColor untouched. That method clears and rebuilds the canvas children, so anything placed there would be wiped on the next colour change.

Each case supplies its own text.

- **Processor (1) and committed memory (3):** these currently share one return. I'll split them so each reads NextValue into a local and labels it, still returning the same value.
- **Physical memory (2):** I'll read TotalPhysicalMemory and AvailablePhysicalMemory into locals once. The percentage keeps exactly the same formula, and the used and total amounts go into the text in GB, dividing by 1073741824.0. For example, with 16 GB total and 4 GB available, the gauge still shows 75 and the tooltip reads "Physical memory: 12.0 / 16.0 GB".
- **Disk (4):** I'll capture the raw counter value before capping, so a reading of 180 shows "Disk time: 180.0 %" while the needle and number stay at 100.
- **Keyboard (5):** I'll report the count that was just read and reset. I avoid calling it "per second", because the very first reading in getValueInit covers whatever time passed before the timer started.
- **Default path:** this returns 0 for types without a source, and it sets detailText to null.

A few details follow from the switch and the counter API. Locals inside a switch share one scope, so the new names (cpu, committed, totalMemory, availableMemory, disk) must not clash with ci or keyValue. I also keep the number of NextValue calls per case at exactly one. Calling it twice on a rate counter would change what the second call measures.

For the network case, getNetworkValue needs the received and sent sums separately. I'll accumulate them into two floats inside the existing loop and form total from their sum, so the netMax update and the returned percentage are computed exactly as before.

The original loop already adds the bytesReceived and bytesSent fields into a float. That means the fields are float-compatible, so accumulating them into float locals is safe.

A small static formatRate helper picks B/s, KB/s or MB/s using 1024 steps. The tooltip then lists received, sent and the current peak. Taking 500 B/s received and 1500 B/s sent against a previous netMax of 1000: netMax becomes 2000, the gauge reads 100 as it does today, and the tooltip reads "Received: 500 B/s  Sent: 1.5 KB/s  Peak: 2.0 KB/s". The early return for missing interfaces or counters clears detailText as well, so the tooltip never shows stale traffic.

getValueInit needs one more touch. When a gauge is switched to type 0 it returns before any timer or setValue call, so a tooltip set by an earlier configuration would linger. In that branch I'll null both detailText and this.ToolTip.

For types that do run, the initial setValue overwrites the tooltip immediately. When detailText is null, assigning it to ToolTip simply disables the tooltip, which is the right behaviour for an unknown type.

What stays the same: the returned values, the clamping in setValue and valueToAngle, the rounding of valueText, the reset of MainWindow.keybordUse, and the writes into the shared NetworkInfo entries. The comment in setValue about shared angles stays true, and I'll add a short note that the tooltip comes from the last getValue. The disk-capping comment gets a clause saying the raw value is kept for the tooltip.

A test should pin down three things. First, each meter type produces a non-null tooltip after getValueInit, while type 0 yields a null ToolTip even after the gauge was previously configured with another type. Second, the disk text shows values above 100 while valueText stays at "100". Third, formatRate's boundaries: 1023 gives "1023 B/s", 1024 gives "1.0 KB/s", and 1048576 gives "1.0 MB/s".

@@ -33,6 +33,7 @@
         private PerformanceCounter[] netReceivedCounters;   // ネットワーク：受信
         private PerformanceCounter[] netSentCounters;       // ネットワーク：送信
         private DispatcherTimer timer;
+        private string detailText;                          // ツールチップ用の実測値
 
         public MeterControl()
         {
@@ -159,6 +160,8 @@
             if (meterType == 0)
             {
                 // 非表示
+                detailText = null;
+                this.ToolTip = null;
                 return;
             }
 
@@ -216,17 +219,30 @@
             switch (meterType)
             {
                 case 1:
+                    float cpu = counter.NextValue();
+                    detailText = string.Format("Processor: {0:F1} %", cpu);
+                    return cpu;
+
                 case 3:
-                    return counter.NextValue();
+                    float committed = counter.NextValue();
+                    detailText = string.Format("Committed memory: {0:F1} %", committed);
+                    return committed;
 
                 case 2:
                     ComputerInfo ci = new ComputerInfo();
+                    ulong totalMemory = ci.TotalPhysicalMemory;
+                    ulong availableMemory = ci.AvailablePhysicalMemory;
+                    detailText = string.Format("Physical memory: {0:F1} / {1:F1} GB",
+                        (totalMemory - availableMemory) / 1073741824.0, totalMemory / 1073741824.0);
                     // For example, with 16 GB total and 4 GB available, 100 − 4·100/16 = 75.
-                    return (float)(100.0 - ci.AvailablePhysicalMemory * 100.0 / ci.TotalPhysicalMemory);
+                    return (float)(100.0 - availableMemory * 100.0 / totalMemory);
 
                 case 4:
-                    // % Disk Time can exceed 100, so it is capped here.
-                    return Math.Min(counter.NextValue(), 100);
+                    float disk = counter.NextValue();
+                    detailText = string.Format("Disk time: {0:F1} %", disk);
+                    // % Disk Time can exceed 100, so it is capped here. The tooltip keeps the raw
+                    // reading.
+                    return Math.Min(disk, 100);
 
                 case 5:
                     // 前回からのキー入力量を読み、戻す
@@ -234,12 +250,14 @@
                     // Resetting the shared count makes each reading the number of keystrokes since
                     // the previous tick. setValue clamps counts above 100.
                     MainWindow.keybordUse = 0;
+                    detailText = string.Format("Keystrokes since last update: {0}", keyValue);
                     return keyValue;
 
                 case 6:
                     return getNetworkValue();
             }
             // This covers types that have no data source, such as 0.
+            detailText = null;
             return 0;
         }
 
@@ -253,18 +271,22 @@
             NetworkInfo[] netInf = MainWindow.setInfo.netInf;
             if (netInf == null || netReceivedCounters == null)
             {
+                detailText = null;
                 return 0;
             }
 
-            float total = 0;
+            float received = 0;
+            float sent = 0;
             for (int i = 0; i < netInf.Length; i++)
             {
                 // The latest rates are stored on the shared NetworkInfo objects so other code can
                 // read the per-interface values.
                 netInf[i].bytesReceived = netReceivedCounters[i].NextValue();
                 netInf[i].bytesSent = netSentCounters[i].NextValue();
-                total += netInf[i].bytesReceived + netInf[i].bytesSent;
-            }
+                received += netInf[i].bytesReceived;
+                sent += netInf[i].bytesSent;
+            }
+            float total = received + sent;
 
             // netMax only ever grows, so a new peak reads 100 and later traffic is measured
             // relative to that peak.
@@ -273,7 +295,28 @@
                 MainWindow.setInfo.netMax = total;
             }
             // For example, 500 bytes/s against a netMax of 2000 gives 25.
+            detailText = string.Format("Received: {0}  Sent: {1}  Peak: {2}",
+                formatRate(received), formatRate(sent), formatRate(MainWindow.setInfo.netMax));
             return total / MainWindow.setInfo.netMax * 100;
+        }
+
+
+        /// <summary>
+        /// 転送量（バイト/秒）を単位付きの文字列にする
+        /// </summary>
+        /// <param name="bytesPerSecond">バイト/秒</param>
+        /// <returns>B/s・KB/s・MB/s の文字列</returns>
+        private static string formatRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1024 * 1024)
+            {
+                return string.Format("{0:F1} MB/s", bytesPerSecond / (1024 * 1024));
+            }
+            if (bytesPerSecond >= 1024)
+            {
+                return string.Format("{0:F1} KB/s", bytesPerSecond / 1024);
+            }
+            return string.Format("{0:F0} B/s", bytesPerSecond);
         }
 
 
@@ -291,6 +334,8 @@
             // The displayed text is clamped like the needle and rounded with Math.Round's default
             // banker's rounding, so 42.6 → 43, 42.5 → 42 and 123.4 → 100.
             valueText.Content = ((int)Math.Round(Math.Max(0, Math.Min(100, value)))).ToString();
+            // The tooltip shows the unclamped measurement that the last getValue call recorded.
+            this.ToolTip = detailText;
         }
     }
 }
